When an item spawned by the game controller misbehaves, nothing in the console explains why. An item started with a zero direction or non-positive speed never reaches its exit bound and is never destroyed. An unknown lane quietly lands in the middle column. Break calls on already collected items, or on types it has no case for, do nothing and say nothing. A missing player, movie clip or debris prefab fails with a bare null error. A magnet bonus that leaves upward keeps the on-screen flag set. Each of these should leave a clear, item-specific console message, with gameplay unchanged.

The item controller does a lot of silent branching. Initialization maps a lane number to an x position, picks a start point from the sign of `_sens`, and looks up the child movie clip. Update moves the item by `_speed * _sens * Time.deltaTime` and destroys it past a fixed bound. Break dispatches on `_itemType` inside `if (!_isCollected)`. Every branch without a case simply falls through. When a spawn goes wrong, the only trace is whatever the item does on screen, or a null reference with no hint of which item or type caused it.

I want each message to identify the item, so I will add one small private helper. It formats the game object's name, `_itemType`, `_itemDirection`, `_line`, `_sens`, `_speed` and the current position with `string.Format`. Every message except the lane warning uses it, and every message passes `this` as the context object, so the Unity console can select the offending item. I prefer this over repeating field concatenation in each message. The helper only reads fields and is cheap, and it is only called on paths that went wrong or are noteworthy.

The most valuable case is a bad direction or speed. Take a vertical item with `_sens` 0. Initialization sets y to -1500, because `_sens > 0` is false. Each frame `yPosNew` stays -1500, and the exit test `yPosNew > 1500` is never true, so the item is never destroyed. A horizontal item with `_sens` 0 starts at `X_MAX` 2600 and waits forever for `xValue < X_MIN`. A speed of 0 freezes the item the same way. A negative speed reverses travel, so an item starting at 1500 with `_sens` 1 climbs away from the -1500 bound. Today all of these leave a live object and `IsFinished` false, with no message at all. After the change, Initialization warns once at spawn time and names the values, and the movement itself stays exactly as it is.

The lane switch has the same flaw on a smaller scale. Lanes 0 to 4 map to fixed x values, and the default case sets x to 0. Lane 7 therefore puts the item in the middle column, and that looks like a deliberate spawn. The default case will now log a warning with the lane number and the type, and it still sets x to 0. The comment above the switch already says other values fall back to the middle lane, so it stays true.

There are three lookups that fail with a bare null reference. The first is `GameObject.Find("game_player")` in Start, and the lookups for `PlayerController` and `CharacterAnimController` that follow it. The second is the `GAFMovieClip` child in Initialization. The third is `prefabDead` and its `DeadController` in ExplosePanda and ExploseParticles. I considered early returns, but they would change behaviour. Start would stop throwing and Update would fail later on `_character`. Debris spawning would be skipped silently. Callers and tests get today's behaviour, including the exception. So each check only logs an error just before the point where the code already fails. Instantiate with a null prefab still probably throws as it does now, and `Init` on a missing DeadController still throws, but the console first says which item and which debris type were involved. I will reword the comment in Start to say it still throws after logging.

In Break, two silent paths get a message. An outer else reports that the call was ignored because the item is already collected. It uses the plain log level, because the game controller probably checks `IsCollected` before calling Break, so this should be rare and harmless. A final else after the PandaFurry branch warns that the type has no handling. In that case the call neither marks the item collected nor stops it, which makes it worth flagging.

The PandaBad branch after the mode has ended is deliberate. The item plays impact, stays uncollected and moving, and subscribes End to `on_stop_play` again. A plain log there makes the repeated hits visible. That matters because each hit adds another handler, and someone chasing odd idle resets will want to count them. I am not changing the subscription itself, since that is a behaviour question and not a diagnostic one.

The magnet flag gap is asymmetric. On the downward exit, a magnet bonus clears `isMagnetOnScreen` on the game controller. The upward exit under `_sens` negative just destroys the item and leaves the flag set. I will not reset the flag there, because the existing comment states that only the downward exit does so, and changing that would alter spawning logic. Instead the upward exit logs a warning when the item is a `BonusMagnet`. If the flag is ever stuck, the console then points at the item that left it set. Destroy takes effect at the end of the frame, so the helper can still read the transform after the call.

One edge case concerns Start. Unity runs Start on the frame after instantiation, and Initialization is probably called by the spawner right away, so the fields should usually be filled when Start logs. If Start ever ran first, the helper would show default enum values and zeros. That is still accurate and still identifies the object by name. The sens and speed warnings run after the position is set. Their messages therefore show the spawn point, which is what a reader needs to see where the stuck item sits.

The log levels follow intent. Errors mark conditions that are about to throw. Warnings mark configurations that leave an item stuck, misplaced or untouched. Plain logs mark expected but noteworthy paths, such as a repeated Break or a PandaBad hit after the mode ended. None of the new code sits on the per-frame path of a healthy item. The Update check runs only inside the exit branch, so normal frame cost does not change.

A test can pin this down with Unity's log assertions. Initializing a vertical coin with `_sens` 0 should produce one warning that mentions sens 0, and the item should still not be finished after several frames. Initializing with line 7 should produce a lane warning, and the position x should be 0. Calling Break twice on a coin should leave `IsCollected` true and produce no warning. The second call is swallowed by the outer else at the plain log level, because the coin branch has already set `_isCollected`. The existing tests that read `ItemController.Instance` and check `IsCollected` and `IsFinished` should pass unchanged, since no result or state transition differs.

@@ -142,10 +142,23 @@
         _isTutorial = false;
 
         // Caches the player and its character; Update reads _character to resize panda colliders.
-        // This throws if no object named game_player exists.
+        // This still throws if no object named game_player exists, after logging which item
+        // failed to find it.
         _playerObject = GameObject.Find("game_player");
+        if (_playerObject == null)
+        {
+            Debug.LogError("ItemController: no object named game_player found in Start: " + Describe(), this);
+        }
         _player = _playerObject.GetComponent<PlayerController>();
+        if (_player == null)
+        {
+            Debug.LogError("ItemController: game_player has no PlayerController: " + Describe(), this);
+        }
         _character = _player.GetComponentInChildren<CharacterAnimController>();
+        if (_character == null)
+        {
+            Debug.LogError("ItemController: game_player has no CharacterAnimController child: " + Describe(), this);
+        }
     }
 
     // Update is called once per frame
@@ -224,6 +237,12 @@
                     {
                         _isFinished = true;
                         Destroy(gameObject);
+                        // Only the downward exit resets isMagnetOnScreen; report the upward case so
+                        // a flag left set can be traced back to this item.
+                        if (_itemType == ItemType.BonusMagnet)
+                        {
+                            Debug.LogWarning("ItemController: magnet bonus left the screen upward, isMagnetOnScreen is not reset: " + Describe(), this);
+                        }
                     }
                 }
             }
@@ -407,6 +426,7 @@
                     xPos = 700;
                     break;
                 default:
+                    Debug.LogWarning("ItemController: lane " + line + " is outside 0 to 4, using the middle lane for " + _itemType, this);
                     xPos = 0;
                     break;
             }
@@ -436,7 +456,22 @@
 
         gameObject.transform.position = new Vector3(xPos, yPos, zIndex);
 
+        // With _sens 0 or a speed of 0 or less the item never reaches its exit bound, so Update
+        // never destroys it.
+        if (_sens == 0)
+        {
+            Debug.LogWarning("ItemController: sens is 0, the item will not move on its own and never leaves the screen: " + Describe(), this);
+        }
+        if (_speed <= 0)
+        {
+            Debug.LogWarning("ItemController: speed " + _speed + " will not carry the item off screen: " + Describe(), this);
+        }
+
         _clip = gameObject.GetComponentInChildren<GAF.Core.GAFMovieClip>();
+        if (_clip == null)
+        {
+            Debug.LogError("ItemController: no GAFMovieClip child found in Initialization: " + Describe(), this);
+        }
         // Loops the idle sequence until a touch or Break switches it.
         _clip.setSequence("idle", true);
 
@@ -638,6 +673,7 @@
                 {
                     _clip.setSequence("impact", true);
                     _clip.on_stop_play += End; //normal
+                    Debug.Log("ItemController: PandaBad hit after the mode ended, it plays impact and stays uncollected: " + Describe(), this);
                 }
                 else
                 {
@@ -671,6 +707,16 @@
                 _clip.setSequence("collect", true);
                 _clip.on_stop_play += End;
             }
+
+            else
+            {
+                // No branch above handles this type, so the call changes nothing.
+                Debug.LogWarning("ItemController: Break has no handling for this item type, nothing happens: " + Describe(), this);
+            }
+        }
+        else
+        {
+            Debug.Log("ItemController: Break ignored, the item is already collected: " + Describe(), this);
         }
     }
 
@@ -727,8 +773,16 @@
     /// </summary>
     private void ExplosePanda(DeadType deadType, bool isAttack, int id)
     {
+        if (prefabDead == null)
+        {
+            Debug.LogError("ItemController: prefabDead is not assigned, cannot spawn " + deadType + " debris: " + Describe(), this);
+        }
         GameObject deadObject = Instantiate(prefabDead);
         DeadController deadController = deadObject.GetComponentInChildren<DeadController>();
+        if (deadController == null)
+        {
+            Debug.LogError("ItemController: prefabDead has no DeadController child, cannot init " + deadType + " debris: " + Describe(), this);
+        }
         deadObject.transform.position = gameObject.transform.position;
         deadObject.transform.parent = transform.parent;
 
@@ -753,11 +807,29 @@
     /// </summary>
     private void ExploseParticles(DeadType deadType, int sens, int dx, int dy, int dr, int id)
     {
+        if (prefabDead == null)
+        {
+            Debug.LogError("ItemController: prefabDead is not assigned, cannot spawn " + deadType + " particles: " + Describe(), this);
+        }
         GameObject deadObject = Instantiate(prefabDead);
         DeadController deadController = deadObject.GetComponentInChildren<DeadController>();
+        if (deadController == null)
+        {
+            Debug.LogError("ItemController: prefabDead has no DeadController child, cannot init " + deadType + " particles: " + Describe(), this);
+        }
         deadObject.transform.position = gameObject.transform.position;
         deadObject.transform.parent = transform.parent;
 
         deadController.InitWithValues(deadType, sens, dx, dy, dr, id);
     }
+
+    /// <summary>
+    /// Short description of this item for log messages: name, type, direction, line, sens, speed
+    /// and current position.
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("{0} [{1} {2} line {3} sens {4} speed {5} at {6}]",
+            gameObject.name, _itemType, _itemDirection, _line, _sens, _speed, transform.position);
+    }
 }
